When the message definition for a status code cannot be used, the error text names only the code, and the details the caller supplied are lost. This happens when StatusCodeTable.xml fails to load, has no usable entry, or holds a broken template. A broken secondary template even wipes out a good primary message, and codes with no name show as empty brackets. The fallback text should keep its present beginning, then say why the definition was unusable and list the supplied details. Primary and secondary messages should succeed or fail independently, and one unreadable table row should not cost the rows after it.

ConvertString turns a status code and an array of strings into the text that people read. When everything is in order it formats Template1 and, if there is one, Template2. When anything goes wrong, a bare catch replaces ResultTemplate1 with a sentence holding only the name of the code. The InfoString array, which is the part describing the actual failure, is dropped exactly when the reader needs it most.

There are several ways into that catch. A null Template1 throws an exception whose text is discarded at once. A template with a malformed or too high placeholder makes string.Format throw. A code value with no name gives a null key, and the Hashtable lookup throws on that. All three produce the same sentence, so nobody can tell a missing entry from a badly written one.

The second template has a worse effect. Template1 may already be formatted into ResultTemplate1 when Template2 throws, and the catch then overwrites the good text. A typing mistake in an optional message therefore destroys the main one. The two belong to separate fields of the same status object, so there is no reason for one to take the other down.

The static constructor adds to the confusion. Its final catch is empty, so a missing or invalid StatusCodeTable.xml leaves no trace, and every later message becomes the bare fallback. The row loop sits inside the same try, which means an exception from one row ends the loop and leaves all following codes without text. A row lacking its name would probably do that, since typed data rows usually throw when such a value is read.

I want the fallback to carry three things: the code, the reason, and the supplied strings. I keep the existing opening, "StatusCodeTable.xml Err Status Code :[...] ", because someone may recognise or search for it, and put the rest after it. Anything that compares the whole fallback text would notice, but that is the change being asked for.

Take ConvertString with MUX_SN_E_INV_PARAM and the array "App.dll", "Job", "", "bad pid", where the table loaded but has no row for the code. Today ResultTemplate1 is "StatusCodeTable.xml Err Status Code :[MUX_SN_E_INV_PARAM] " and nothing more. With the new code it is "StatusCodeTable.xml Err Status Code :[MUX_SN_E_INV_PARAM] Not Found 0=[App.dll] 1=[Job] 3=[bad pid]". Empty entries are skipped, but the numbers stay, since they are the placeholder positions a template author would use.

As a second example, suppose Template1 is "Invalid: {3}" and Template2 is "See {9}", with the same array. Today the first formats to "Invalid: bad pid", the second throws, and the caller gets the bare fallback in ResultTemplate1 and null in ResultTemplate2. Afterwards ResultTemplate1 stays "Invalid: bad pid", and ResultTemplate2 holds the fallback, with Template2 and the FormatException named as the reason. In the reverse case, where Template1 is absent but Template2 is good, the second message now comes through as well.

To give a truthful reason I need to know whether the table actually held a row for a code. Every enum member gets an entry before the file is read, so the mere presence of an entry proves nothing. I add an IsDefined mark to StatusCodeTableInfo, set when a row is applied. A code then falls into one of four cases: no name in the enum, a row without Template1, no row because loading failed, or simply no row. The old "Not Found" branch depends on a missing entry, which seeding rules out for named codes, so its wording moves to the case it describes.

The load failure goes into a private static string, filled from the exception's type name and message. I considered letting the static constructor throw, but that would surface as a type initialisation failure on every use of the class, including throwing an ordinary status error. Code such as CIMFBase derives from MuxNotice and reports through it, so a missing text file must not stop the reporting itself. Keeping the catch and remembering the cause retains that tolerance.

For the rows, I move the try inside the loop. The first bad row is recorded with its zero-based index and the loop carries on, so later codes get their StatusString and templates. Recording only the first failure keeps the text short and is enough to find the problem. The three null checks collapse into conditional expressions over one row variable; they still yield null for an absent column, so a correct table loads as it does now.

One more weak spot is in the seeding itself. Type.GetType with the bare name "MuxCommon.MuxStatusCode" only finds the type when it lives in the calling assembly or the core library. Otherwise it returns null, Enum.GetName throws, and the table stays empty. The line above already uses typeof for the same enum, so I use it here too, and the seeding no longer depends on where the type is built.

With the helper doing its own catching, ConvertString no longer needs an outer try. The lookup is guarded against a null name, and the fallback builder copes with a null InfoString by leaving the list out. A null array with a present template still lands in the fallback, because string.Format rejects it, and the reason now says so. Inserted strings are passed as arguments, never as the format, so braces inside a detail cannot cause a second failure.

For a value with no name I use the enum's own ToString, which gives the number. If 9999 is not a member, the bracket is empty today and reads [9999] afterwards, followed by "Unknown Code". For named codes the bracket keeps the name.

Tests should first pin the ordinary path: the E_FILE status string and a well-formed template must come out as before. Then I would want cases for an undefined numeric value, a null array, and an array too short for its template, checking the prefix and the listed details rather than the framework's message wording, which can vary by language. A broken second template and a failing row both need a prepared table file, so they probably need a separate test process, because the table is read only once.

@@ -84,12 +84,23 @@
         /// 各要素はStatusCodeTableInfo
         /// </summary>
         protected static System.Collections.Hashtable statusCodeTable;
+
+        /// <summary>
+        /// StatusCodeTable.xmlの読み込みで最初に発生した失敗の原因
+        /// 正常に読み込めた場合はnull
+        /// </summary>
+        private static string statusCodeLoadError;
+
         protected class StatusCodeTableInfo
         {
             public MuxCommon.MuxStatusCode StatusNum;
             public string StatusString;
             public string Template1;
             public string Template2;
+            /// <summary>
+            /// StatusCodeTable.xmlに該当する行があった場合にtrue
+            /// </summary>
+            public bool IsDefined;
         }
 
         #endregion
@@ -103,6 +114,7 @@
         //
         //	プログラム起動直後の一回目のコンストラクタコール時にクラス変数の初期化
         //	・ステータスコードエラーメッセージ情報の作成
+        //	・読み込みに失敗した場合は原因を保持し、代替メッセージに含める
         //
         static MuxNotice()
         {
@@ -114,7 +126,7 @@
                 Array enumList = Enum.GetValues(typeof(MuxCommon.MuxStatusCode));
                 foreach (MuxCommon.MuxStatusCode enumNum in enumList)
                 {
-                    String enumName = Enum.GetName(Type.GetType("MuxCommon.MuxStatusCode"), enumNum);
+                    String enumName = Enum.GetName(typeof(MuxCommon.MuxStatusCode), enumNum);
                     StatusCodeTableInfo ctInfo = new StatusCodeTableInfo();
                     ctInfo.StatusNum = enumNum;
                     statusCodeTable[enumName] = ctInfo;
@@ -138,42 +150,33 @@
                 //それぞれのデータテーブルをステータスコードセットのDataTableへセットしていく
                 for (int i = 0; i < muxStatusCodeList.MuxStatusCodeStrings.Count; i++)
                 {
-                    string name = muxStatusCodeList.MuxStatusCodeStrings[i].MuxStatusCodeName;
-                    StatusCodeTableInfo ctInfo = (StatusCodeTableInfo)statusCodeTable[name];
-                    if (ctInfo != null)
+                    try
                     {
-                        if (muxStatusCodeList.MuxStatusCodeStrings[i].IsStatusStringNull())
+                        var row = muxStatusCodeList.MuxStatusCodeStrings[i];
+                        StatusCodeTableInfo ctInfo = (StatusCodeTableInfo)statusCodeTable[row.MuxStatusCodeName];
+                        if (ctInfo != null)
                         {
-                            ctInfo.StatusString = null;
+                            ctInfo.IsDefined = true;
+                            ctInfo.StatusString = row.IsStatusStringNull() ? null : row.StatusString;
+                            ctInfo.Template1 = row.IsTemplate1Null() ? null : row.Template1;
+                            ctInfo.Template2 = row.IsTemplate2Null() ? null : row.Template2;
                         }
-                        else
+                    }
+                    catch (Exception ex)
+                    {
+                        //１行の不備で、残りの行の文言まで失わないようにする
+                        if (statusCodeLoadError == null)
                         {
-                            ctInfo.StatusString = muxStatusCodeList.MuxStatusCodeStrings[i].StatusString;
-                        }
-
-                        if (muxStatusCodeList.MuxStatusCodeStrings[i].IsTemplate1Null())
-                        {
-                            ctInfo.Template1 = null;
-                        }
-                        else
-                        {
-                            ctInfo.Template1 = muxStatusCodeList.MuxStatusCodeStrings[i].Template1;
-                        }
-
-                        if (muxStatusCodeList.MuxStatusCodeStrings[i].IsTemplate2Null())
-                        {
-                            ctInfo.Template2 = null;
-                        }
-                        else
-                        {
-                            ctInfo.Template2 = muxStatusCodeList.MuxStatusCodeStrings[i].Template2;
+                            statusCodeLoadError = string.Format("Row {0} {1}", i, describeError(ex));
                         }
                     }
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                //通知機能自体は止めず、原因だけを残しておく
+                statusCodeLoadError = describeError(ex);
             }
 
 
@@ -308,11 +311,82 @@
 
         #region XMLからの文字列取り出し・整形
 
-
-
-        /// <summary>
-        /// Enumから定義文字列と定義数値を取り出して
-        /// その数値を
+        /// <summary>
+        /// 例外の種類とメッセージを１つの文字列にします
+        /// </summary>
+        private static string describeError(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// テンプレートに追加情報を適用します
+        /// 適用できない場合は代替メッセージを返却します（例外は発生させません）
+        /// </summary>
+        private static string formatTemplate(MuxCommon.MuxStatusCode MSCode, string templateName, string template, string[] InfoString)
+        {
+            try
+            {
+                return string.Format(template, InfoString);
+            }
+            catch (Exception ex)
+            {
+                //上位から終了を求めていないので文字列で返しているだけ
+                return createFallbackText(MSCode, templateName + " " + describeError(ex), InfoString);
+            }
+        }
+
+        /// <summary>
+        /// Template1が使えない理由を返却します
+        /// </summary>
+        private static string getMissingReason(StatusCodeTableInfo sitable)
+        {
+            if (sitable == null)
+            {
+                return "Unknown Code";
+            }
+            if (sitable.IsDefined)
+            {
+                return "No Template1";
+            }
+            if (statusCodeLoadError != null)
+            {
+                return "Load Failed " + statusCodeLoadError;
+            }
+            return "Not Found";
+        }
+
+        /// <summary>
+        /// 定義が使えない時の代替メッセージを作成します
+        /// 理由に続けて、空でない追加情報を「番号=[値]」の形で並べます
+        /// 番号はテンプレートの置換番号と同じです
+        /// </summary>
+        private static string createFallbackText(MuxCommon.MuxStatusCode MSCode, string reason, string[] InfoString)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            //名前のないコードは数値で表示される
+            text.AppendFormat("StatusCodeTable.xml Err Status Code :[{0}] {1}", MSCode.ToString(), reason);
+
+            if (InfoString != null)
+            {
+                for (int i = 0; i < InfoString.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(InfoString[i]))
+                    {
+                        text.AppendFormat(" {0}=[{1}]", i, InfoString[i]);
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+
+
+        /// <summary>
+        /// ステータスコードに対応するテンプレートに追加情報を適用し、
+        /// ステータス情報を作成します
+        /// テンプレートが使えない場合は、理由と追加情報を含む代替メッセージをセットします
+        /// （Template1とTemplate2は互いに影響しません）
         /// </summary>
         /// <param name="MSCode"></param>
         /// <param name="InfoString"></param>
@@ -321,50 +395,37 @@
         {
             MuxCommon.StatusInfo statusInfo = new MuxCommon.StatusInfo();
             
-            try
-            {
-                statusInfo.StatusNum = MSCode;
-                statusInfo.ResultTemplate1 = null;
-                statusInfo.ResultTemplate2 = null;
-                statusInfo.Percentage = per;
-                statusInfo.FileName = fileName;
-
-                string selStatusCodeStr = Enum.GetName(typeof(MuxCommon.MuxStatusCode), MSCode);
-                StatusCodeTableInfo sitable = (StatusCodeTableInfo)statusCodeTable[selStatusCodeStr];
-
-                if (sitable != null)
-                {
-                    if (sitable.Template1 != null)
-                    {
-                        //文字列を成形
-                        statusInfo.ResultTemplate1 = string.Format(sitable.Template1, InfoString);
-                    }
-                    else
-                    {
-                        throw new Exception("用意すべきコード定義がありません");
-                    }
-
-                    //二次メッセージあり
-                    if (sitable.Template2 != null)
-                    {
-                        //文字列を成形
-                        statusInfo.ResultTemplate2 = string.Format(sitable.Template2, InfoString);
-
-                    }
-                }
-                else
-                {
-                    statusInfo.ResultTemplate1 = string.Format("StatusCodeTable.xml Code:[{0}] Not Found", Enum.GetName(typeof(MuxCommon.MuxStatusCode), MSCode));
-                }
+            statusInfo.StatusNum = MSCode;
+            statusInfo.ResultTemplate1 = null;
+            statusInfo.ResultTemplate2 = null;
+            statusInfo.Percentage = per;
+            statusInfo.FileName = fileName;
+
+            //Enumに名前のないコードは定義も存在しない
+            string selStatusCodeStr = Enum.GetName(typeof(MuxCommon.MuxStatusCode), MSCode);
+            StatusCodeTableInfo sitable = null;
+            if (selStatusCodeStr != null)
+            {
+                sitable = (StatusCodeTableInfo)statusCodeTable[selStatusCodeStr];
+            }
+
+            if (sitable != null && sitable.Template1 != null)
+            {
+                //文字列を成形
+                statusInfo.ResultTemplate1 = formatTemplate(MSCode, "Template1", sitable.Template1, InfoString);
+            }
+            else
+            {
+                statusInfo.ResultTemplate1 = createFallbackText(MSCode, getMissingReason(sitable), InfoString);
+            }
+
+            //二次メッセージあり
+            if (sitable != null && sitable.Template2 != null)
+            {
+                //文字列を成形
+                statusInfo.ResultTemplate2 = formatTemplate(MSCode, "Template2", sitable.Template2, InfoString);
+            }
                 
-                return statusInfo;
-            }
-            catch
-            {
-                //上位から終了を求めていないので文字列で返しているだけ
-                statusInfo.ResultTemplate1 = string.Format("StatusCodeTable.xml Err Status Code :[{0}] ", Enum.GetName(typeof(MuxCommon.MuxStatusCode), MSCode));
-            }
-
             return statusInfo;
         }
 
